A property type's base type can be changed locally with Update before it is synchronized to the API. Callers cannot tell whether such an unsynchronized change exists, and they cannot convert values using the pending base type. Both are needed to check data against a pending change before pushing it.

Right now `AF_CD_PropertyType` keeps two base types side by side. `PropertyBaseType` is the local wrapper, and `Update` changes it. `APIPropertyType.BaseType` is the API's own base type, and it only changes when `Synchronize` or `SelectionUpdateUI` runs. `TryCast` deliberately switches on the API's base type, and that is right for the normal case. The problem is that the class offers no way to ask whether the two base types differ. It also offers no way to convert a value as the pending type would. A component that has just called `Update` cannot check values against the new type without synchronizing first, and synchronizing also pushes the change to the API type.

I want a read-only flag that reports whether the local base type differs from the API's. I also want `TryCast` to take an optional switch that chooses the local `PropertyBaseType.BaseType` in place of the API's. An optional parameter that defaults to false is better than a second method. Every existing call to `TryCast(value)` then compiles and converts exactly as it does today. The switch statement and its failure exception are shared, so they stay as they are. I am not changing `Update` to synchronize on its own. The construct component relies on calling `Update` and then `SelectionUpdateUI` as two separate steps.

Here is an example. The API type is String, and `Update` has set Int locally. `TryCast("12")` returns the string "12" today, and it still does with the default. `TryCast("12", true)` takes the Int branch and returns the integer 12, because `GH_Conversion.Both` converts related inputs. `HasPendingBaseTypeChange` is true in this state. Once `Synchronize` has pushed Int to the API type, it should probably read false. If `Update` is given the base type the API already has, the flag is false, because it compares values and does not track calls.

Like `Name` and `ToString`, both new members read through `APIPropertyType` and `PropertyBaseType`, so they are not meant for an instance built with the parameterless constructor. A test should build the type as Float, call `Update` with Int, and then check three things: the flag is true, `TryCast` without the switch still gives a double, and `TryCast` with it gives an int. The comment in `TryCast` has to say that reading the API's base type is now only the default.

@@ -25,6 +25,11 @@
         internal string Name => APIPropertyType.Name;
         internal Guid Id => APIPropertyType.Id;
         internal AF_CD_PropertyBaseType PropertyBaseType { get; private set; }
+        /// <summary>
+        /// True when the locally held PropertyBaseType differs from the API type's base type, that
+        /// is, when an Update has not yet been pushed by Synchronize or SelectionUpdateUI.
+        /// </summary>
+        internal bool HasPendingBaseTypeChange => PropertyBaseType.BaseType != APIPropertyType.BaseType;
 
         #endregion Properties
 
@@ -78,11 +83,15 @@
             }
         }
         // Try and cast the value to the right type
-        public object TryCast(object value)
+        public object TryCast(object value, bool usePendingBaseType = false)
         {
-            // Reads the API type's base type, not PropertyBaseType, so a local Update that has not
-            // been synchronized does not change how values are converted.
-            switch (APIPropertyType.BaseType)
+            // By default reads the API type's base type, not PropertyBaseType, so a local Update that
+            // has not been synchronized does not change how values are converted. Passing
+            // usePendingBaseType converts to the locally held base type instead.
+            APIPropertyBaseType baseType = usePendingBaseType
+                ? PropertyBaseType.BaseType
+                : APIPropertyType.BaseType;
+            switch (baseType)
             {
                 case APIPropertyBaseType.Bool:
                     // GH_Conversion.Both also converts related inputs; for example, the text "12"
